In the product lookup dialog, every change to the search text immediately makes the paged results refresh. Someone entering a term in several quick steps sets off a refresh for each intermediate text, although only the last one matters. The results should refresh once, after the search text has been left alone for a short moment. Pressing Enter while such a refresh is waiting should run it straight away, so nobody has to sit out the pause. If the dialog closes first, the waiting refresh should be dropped. How the dialog is opened must stay the same.

Both SeachText_Changed overloads do the same thing today: they raise PaggingControl.FilteredRoutedEvent on pageControl the moment they are called. Nothing sits between the change and the event, so the number of refreshes equals the number of change notifications. The Korean comment in both handlers says the event exists to query the detail data for the changed condition, so each one probably costs a real query. Results for a half-entered term are replaced almost at once, which makes most of that work wasted.

The cause is that the handlers treat a change as if it were a finished search. Only time, or an explicit key, tells the two apart. I therefore want a short quiet period that starts over with every change, and a single event when it runs out. A DispatcherTimer fits: it ticks on the UI thread, so raising a routed event from its handler is as safe as it is from the present handlers, and no locking or cross-thread call is needed.

I considered delaying the bindings behind the search boxes instead. That would spread the rule over every search column in the markup, and it would also hold back the value itself, not just the refresh. Both overloads already meet in the same event, so this class is the natural place for one shared rule. Putting the delay into the paging control would be worse still, since any other screen that raises the same event would probably be slowed down too.

I settle on 300 milliseconds. Take three change calls at 0, 100 and 200 ms. Under the present lines that gives three FilteredRoutedEvent raises, at those same moments. With the timer restarted on each call, the first two waits never finish and one event goes out at about 500 ms. Two calls at 0 and 400 ms still give two events, at roughly 300 and 700 ms, because the user really did pause in between. The price is that a single isolated change now refreshes about 300 ms later than it does today.

That price is the reason for handling Enter. A user who finishes a term and presses the key has said that the text is complete, so a waiting refresh should go out at once. In the first example, Enter at 250 ms raises the event then and stops the timer, so nothing follows at 500. I act only when the timer is running: with nothing waiting, Enter causes no extra refresh. I do not mark the key as handled and still call the base method, so whatever Enter does elsewhere in the dialog keeps receiving it. If an input method is still composing text, WPF reports a different key value, and the timer then takes care of the refresh.

Closing needs attention as well. The dialog hides and closes its window as soon as it is deactivated, which can easily happen inside the quiet period. Without further care the tick would then raise the event on a control whose window is gone and start a query nobody will see. I stop the timer when the window is closed. I pick Closed over Closing on purpose, because a close can still be cancelled at the Closing stage, and a dialog that stays open should not lose its waiting search.

Start-up order matters too. Binding notifications may arrive while InitializeComponent is still running, so the timer has to exist by then; creating it in a field initializer guarantees that. The Tick handler can be attached after InitializeComponent, since a tick is only delivered once the dispatcher gets back to its queue. The handler stops the timer before raising the event, which turns a repeating timer into a single shot and also ends it when the control has no host window.

For the rest of the program little changes. The sales order details view model opens this dialog by its name through the dialog service, and neither the class name nor the constructor's empty parameter list is touched. Both handler signatures stay as they are, so the markup that refers to them still binds. The comment at the top says that search text changes raise the event, which would now mislead, so it has to describe the pause.

Tests should count the events on pageControl: one for a burst of changes, two for changes further apart than the pause, one immediate event and no second one for Enter during the wait, none for Enter when idle, and none once the window has closed with a search waiting. It is also worth checking by hand whether the first listing depends on a change notification when the dialog opens, because that listing would then appear after the same short pause.

@@ -2,7 +2,8 @@
  * Lookup dialog that lives in its own window and closes it when the user clicks away or activates
  * another window. On load it stores the host window in a field and hooks Deactivated, removing
  * that hook once the window starts closing. Search text changes raise FilteredRoutedEvent on
- * pageControl so the paged results refresh.
+ * pageControl so the paged results refresh, once the text has been left alone for SearchDelay or
+ * Enter is pressed.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Controls;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BELTATRO.Module.Distribution.Views
 {
@@ -31,9 +33,20 @@
         /// </summary>
         private Window window = null;
 
+        /// <summary>
+        /// Quiet time after the last search text change before the results refresh.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs only while a search text change is waiting for its refresh.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
         public ProductLookupDialog()
         {
             InitializeComponent();
+            searchTimer.Tick += SearchTimer_Tick;
 
         }
 
@@ -51,6 +64,8 @@
                 // With the handler removed at Closing, a Deactivated raised while the window shuts
                 // down does not call Close a second time.
                 window.Closing += (s, args) => window.Deactivated -= Window_Deactivated;
+                // Closed rather than Closing: a cancelled close must not lose a waiting search.
+                window.Closed += (s, args) => searchTimer.Stop();
             }
         }
 
@@ -62,12 +77,41 @@
 
         private void SeachText_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // DataGrid Column 검색 조건 변경 시, 변경 데이터 Detail 조회를 위해 RoutedEvent 발생
-            pageControl.RaiseEvent(new RoutedEventArgs(PaggingControl.FilteredRoutedEvent));
+            RestartSearchTimer();
         }
 
         private void SeachText_Changed(object sender, DataTransferEventArgs e)
         {
+            RestartSearchTimer();
+        }
+
+        private void RestartSearchTimer()
+        {
+            // Stop first, so that every change starts the full delay again.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshResults();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter means the search text is complete, so a waiting refresh runs at once.
+            if (e.Key == Key.Enter && searchTimer.IsEnabled)
+            {
+                RefreshResults();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void RefreshResults()
+        {
+            searchTimer.Stop();
+
             // DataGrid Column 검색 조건 변경 시, 변경 데이터 Detail 조회를 위해 RoutedEvent 발생
             pageControl.RaiseEvent(new RoutedEventArgs(PaggingControl.FilteredRoutedEvent));
         }
